Completion and progress notifications on a request are fragile. If one listener to the completion event throws, the remaining listeners are never told. When it is the last request, the manager never hears that the device is done, and raising completion again does nothing, so the device can stay open for good. A throwing progress listener likewise cuts off the others and disturbs the code that reported progress. A faulty listener should affect only itself: its exception should be logged instead of reaching the caller, every other listener should still be notified, and the device should still be closed.

RaiseRequestCompleteEvent first asks VerifyAndSetIsCompleted whether the request has already completed, and only then calls OnRequestCompleteEvent as one multicast delegate. The call that tells the manager the device is done, DiscoveryManager.Inst.OnDeviceCompleted, comes after it. A multicast delegate stops at the first subscriber that throws and passes the exception to whoever raised the event. So one bad subscriber silences all those after it and also skips the manager call.

What makes this more than a lost notification is the order. The completed flag is set before any subscriber runs, so the request counts as completed even if the announcement breaks halfway. A caller that catches the exception and tries again goes straight out through the early return. Nothing in this method can then report the device as done, and a discovery run that waits for that report would probably never finish.

Take a request raised with isLastRequest true and two subscribers, where the first throws an InvalidOperationException. Under the present lines the first throws, the second is never called, OnDeviceCompleted is not reached and the caller gets the exception; a second raise returns at once. Under the new lines the first subscriber's exception is logged, the second is called with the request and true, and OnDeviceCompleted is called once. A second raise still returns at once, which is now harmless because the first one did all its work.

NotifyProgress has the same weakness on a smaller scale. It calls OnNotifyProgress as a single delegate, so with two progress subscribers and a throwing first one, the second hears nothing and the exception lands in the code that reported progress. That code is probably often a subclass's Run, and the class comment says an exception from Run is reported as Fail. A listener that fails to draw a progress bar could then turn a healthy request into a failed one. With the new lines the exception is logged, the second subscriber is called and NotifyProgress returns normally.

The smallest repair would be a try/finally around the completion event, so that OnDeviceCompleted always runs. I decide against it because the subscribers after the faulty one would still be skipped, and they are the ones with no second chance. Setting the flag only after the subscribers have run is no better: two racing callers could then both announce completion, and a retry would notify the early subscribers twice. Keeping the flag where it is and making the announcement itself robust preserves the once-only promise.

So I walk the invocation list and give each subscriber its own try/catch, in one private helper that both events share. It takes the delegate as an argument, which also means the null test and the calls work on the same snapshot, even if someone unsubscribes in between. Subscribers are still called one after another on the calling thread, in the order of the invocation list, with the same arguments as before. The log entry carries the node's key, the event name and the full exception, so a faulty listener can still be found.

The one difference callers can notice is that a subscriber's exception no longer comes out of RaiseRequestCompleteEvent or NotifyProgress. I consider that right, since the code that raises the event can do nothing sensible about someone else's handler, but it still has to be checked that no caller depends on catching it. An exception from OnDeviceCompleted itself is not a subscriber's and keeps propagating. Both public signatures stay the same, so the SNMP code that passes BaseRequest around needs no change. The class comment should state the new guarantee.

A test should subscribe a throwing handler ahead of a recording one, raise completion as the last request, and check that the recorder gets true, that no exception escapes and that the manager is told exactly once, also after a second raise. A companion case with isLastRequest false should show that the manager is not told at all. For progress, the same pair of handlers should leave the recorder called once per NotifyProgress, and a request without subscribers should pass through both methods quietly.

@@ -3,8 +3,10 @@
  * reports a stop, a false result or an exception to DiscoveryManager.Inst.OnRequestCompleted as
  * Canceled or Fail. RaiseRequestCompleteEvent fires the completion event at most once per
  * instance, guarded by a locked flag. When the request is marked as the last one, it also tells
- * the manager that the device is done. PostAbort reports any chosen result code through the same
- * manager call.
+ * the manager that the device is done, even if a subscriber of the event threw. Subscribers of the
+ * completion and progress events are called one by one; an exception from one of them is logged
+ * and reaches neither the other subscribers nor the caller. PostAbort reports any chosen result
+ * code through the same manager call as Invoke.
  */
 using System;
 using NDEngine.General;
@@ -113,11 +115,11 @@
             if (VerifyAndSetIsCompleted())
                 return;
 
-            if (OnRequestCompleteEvent != null)
-            {
-                OnRequestCompleteEvent(this, isLastRequest);
-            }
+            InvokeEachSubscriber(OnRequestCompleteEvent, nameof(OnRequestCompleteEvent),
+                subscriber => ((Action<IRequest, bool>)subscriber)(this, isLastRequest));
 
+            // This must be reached even when a subscriber failed: the completed flag is already
+            // set, so no later call could report the device as done.
             if (isLastRequest)
             {
                 _log?.Info(DiscoveryNode.KeyForLog.ToString() + " Call to OnDeviceCompleted");
@@ -127,8 +129,9 @@
 
         public void NotifyProgress()
         {
-            if (OnNotifyProgress != null)
-                OnNotifyProgress(this);
+            // A failing progress subscriber must not disturb the request that reports progress.
+            InvokeEachSubscriber(OnNotifyProgress, nameof(OnNotifyProgress),
+                subscriber => ((Action<IRequest>)subscriber)(this));
         }
 
         public override string ToString()
@@ -136,6 +139,28 @@
             return $"<IP = {DiscoveryNode.KeyForLog}> <State = {DiscoveryNode.CurState.Name}> ";
         }
 
+        /// <summary>
+        /// Calls the subscribers of an event one by one, in subscription order. An exception from
+        /// one subscriber is logged, and the next subscriber is still called.
+        /// </summary>
+        private void InvokeEachSubscriber(Delegate subscribers, string eventName, Action<Delegate> invoke)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("{0}: A subscriber of {1} failed. {2}", DiscoveryNode?.KeyForLog, eventName, ex);
+                }
+            }
+        }
+
         public DiscoveryConfiguration DiscoveryConfiguration => DiscoveryNode?.DiscoveryConfiguration;
     }
 }
